A beneficiary record keeps handing out the wrong parent once one of its keys has been changed. After the customer, revenue, posting chart or bank transaction has been read once, giving the record a different key still returns the parent that belonged to the old key, so the key and its parent disagree on the same object. The parent should always match the current key, without extra database loads while the key stays the same. The comments beside these lookups also say an unmatched key throws, which is not what happens; they should describe the real behaviour.

The record has four parents that load on demand: CustomerBeneficiary, RevenueRevenueFK, PostingChartPostingChartFK and BankTransactionBankTransactionFK. Each getter first checks its key, then returns a private field if that field is already filled, and otherwise queries through DTO and stores the result. Once the key passes that check, the only thing that decides whether a query runs is whether the field is null. Nothing records which key the stored object was loaded for.

That is the cause of the problem. The four keys, Beneficiary, RevenueFK, PostingChartFK and BankTransactionFK, are plain auto-properties, so assigning one has no effect on the stored parent. The comment on the customer getter even says that later changes to Beneficiary do not reload it. That describes the behaviour correctly, but it is a poor contract for an object whose keys are publicly writable.

Take a record with Beneficiary 12. Reading CustomerBeneficiary runs the lookup with CustomerId=12 and keeps that customer. If the code then sets Beneficiary to 15 and reads CustomerBeneficiary again, the present getter finds the field filled and returns customer 12, while Beneficiary says 15. With the new setter, assigning 15 clears the field, so the second read runs the lookup with CustomerId=15 and returns that customer, or null if there is none.

The nullable keys fail in the same way, with one extra twist. Suppose RevenueFK is 7 and its revenue has been read. Setting RevenueFK to null makes the getter return null, which looks right, but the old revenue is still held. Setting RevenueFK to 9 afterwards brings revenue 7 back. After the change the step from 7 to null already drops the stored revenue, so the read at 9 looks up EntryID=9.

I want the rule to live where the key changes. Each of the four keys becomes a property with its own backing field, and its setter drops the matching parent when the value differs. The getters' loading logic can then stay as it is: a filled field means the parent belongs to the current key, because any assignment of another key through the property has already emptied it.

An alternative is to remember next to each parent the key it was loaded for and compare the two on every read. That would also work, and it would even notice a key written behind the property's back. But it needs a second piece of state per parent that only makes sense together with the first, and it makes four getters that are already dense harder to follow. Clearing on assignment keeps the whole rule in one short block beside the key it concerns.

Another option is to stop storing the parents and query on every read. That would be correct too, but it would turn each repeated access to the same customer or revenue into another database call. The stored parent is useful as long as the key is unchanged, so I keep it and only fix the moment at which it goes out of date.

The comparison in the setter matters for the same reason. Code that fills a record from a form or a row often writes every property, including keys that have not moved. If the setter cleared the parent unconditionally, assigning 12 over 12 would cost a fresh load for no gain. With the check, writing the same key again leaves the loaded parent in place. For RevenueFK and PostingChartFK the comparison is between nullable integers, so null over null counts as unchanged and null to 5 counts as a change, which is what I want.

The comments on the getters need attention as well. All four say that an unmatched key makes indexing [0] throw, but the code ends in FirstOrDefault, which yields null for an empty result. Since the null is then assigned to the field, and the field is tested with the ?? operator, the next read runs the lookup again. I leave that behaviour alone, because a row that is created later can still be picked up, but the comments should say what the code does.

Callers will notice two effects. A read that follows a key change now costs a database load where it previously returned the old object at once. And if the new key has no matching row, the getter returns null where it used to return the stale parent. Both follow from asking for a parent that agrees with its key, but any code that happens to rely on the old object surviving a key change would see the difference. An object that a caller has already taken out of the property is not touched; only the record lets go of it.

The public shape stays the same. The four keys keep their names, their types and their public getters and setters, and the columns around them stay as they are. The rest of the program formats Beneficiary with the invariant culture, calls Value on PostingChartFK and concatenates BankTransactionFK into mail text, and all of that compiles and yields the same values as before. An untouched BankTransactionFK or Beneficiary still starts at 0, and the two nullable keys still start at null.

One thing still has to be checked: how records are filled from the database. If that goes through the public properties, as it probably does, the setters run and nothing else is needed. A mapper that wrote straight into private fields would skip the clearing. On a freshly created record that does no harm, since no parent has been loaded yet; it would only matter if an existing record were refilled in place. Any output that nests the parents probably reads these same properties, so it should gain the correct parent without work of its own.

Tests should cover each key separately, because each setter has to clear its own parent and a mix-up between them would be easy to miss. For each one I would read the parent, assign a different key, read again and expect the parent of the new key. A second case should assign the same key and expect the identical object reference back, which pins down that no reload takes place. It is also worth checking that changing RevenueFK leaves an already loaded customer in place.

The boundary values deserve a case too. Moving Beneficiary from 12 to 0 should give a null parent, and moving it back to 12 should load the customer afresh, because both steps are changes. RevenueFK going from 7 through null to 9 should end with the revenue for 9. Finally, a key with no matching row should return null without throwing, and a later read should find the row once it exists.

@@ -123,8 +123,9 @@
 			get
 			{
 				// A key below 1 counts as no parent. The first read loads the customer and caches
-				// it in the field, so later changes to Beneficiary do not reload it. If no
-				// customer matches, indexing [0] throws.
+				// it in the field until Beneficiary takes another value, which clears the field so
+				// that the next read loads again. If no customer matches, the result is null and
+				// nothing is cached, so every read repeats the lookup.
 				return Beneficiary < 1 ? null :
 					_CustomerBeneficiary ?? (_CustomerBeneficiary = DTO
 					.Customer_X($"CustomerId={Beneficiary}").FirstOrDefault());
@@ -141,8 +142,8 @@
 		{
 			get
 			{
-				// Cached after the first load in the same way; a RevenueFK with no matching
-				// revenue makes [0] throw.
+				// Cached after the first load until RevenueFK takes another value. A RevenueFK
+				// with no matching revenue gives null and is looked up again on every read.
 				return RevenueFK == null ? null :
 					_RevenueRevenueFK ?? (_RevenueRevenueFK = DTO
 					.Revenue_X($"EntryID={RevenueFK}").FirstOrDefault());
@@ -159,8 +160,9 @@
 		{
 			get
 			{
-				// Cached after the first load; the lookup is by PostingChartId, and an unmatched
-				// key makes [0] throw.
+				// Cached after the first load until PostingChartFK takes another value. The lookup
+				// is by PostingChartId; an unmatched key gives null and is looked up again on
+				// every read.
 				return PostingChartFK == null ? null :
 					_PostingChartPostingChartFK ?? (_PostingChartPostingChartFK = DTO
 					.PostingChart_X($"PostingChartId={PostingChartFK}").FirstOrDefault());
@@ -177,8 +179,9 @@
 		{
 			get
 			{
-				// A key below 1 counts as no parent; cached after the first load, and an unmatched
-				// id makes [0] throw.
+				// A key below 1 counts as no parent. Cached after the first load until
+				// BankTransactionFK takes another value; an unmatched id gives null and is looked
+				// up again on every read.
 				return BankTransactionFK < 1 ? null :
 					_BankTransactionBankTransactionFK ?? (_BankTransactionBankTransactionFK = DTO
 					.BankTransaction_X($"BankTransactionId={BankTransactionFK}").FirstOrDefault());
@@ -238,18 +241,117 @@
 		public decimal Amount { get; set; }
 		public decimal AmountPaid { get; set; }
 		public bool? BankTransactionCodeFK { get; set; }
-		public int BankTransactionFK { get; set; }
-		public int Beneficiary { get; set; }
+
+		/// <summary>
+		/// Private variables.
+		/// </summary>
+		private int _BankTransactionFK;
+		/// <summary>
+		/// Key of the parent BankTransaction.
+		/// <para>A different value drops the loaded BankTransactionBankTransactionFK.</para>
+		/// </summary>
+		public int BankTransactionFK
+		{
+			get
+			{
+				return _BankTransactionFK;
+			}
+			set
+			{
+				// Writing the same key again keeps the loaded parent.
+				if (_BankTransactionFK != value)
+				{
+					_BankTransactionFK = value;
+					_BankTransactionBankTransactionFK = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Private variables.
+		/// </summary>
+		private int _Beneficiary;
+		/// <summary>
+		/// Key of the parent Customer.
+		/// <para>A different value drops the loaded CustomerBeneficiary.</para>
+		/// </summary>
+		public int Beneficiary
+		{
+			get
+			{
+				return _Beneficiary;
+			}
+			set
+			{
+				// Writing the same key again keeps the loaded parent.
+				if (_Beneficiary != value)
+				{
+					_Beneficiary = value;
+					_CustomerBeneficiary = null;
+				}
+			}
+		}
+
 		public int? CreatedBy { get; set; }
 		public System.DateTime? CreatedOn { get; set; }
 		public int EntryID { get; set; }
 		public decimal? ExchangeRate { get; set; }
 		public bool IsDeleted { get; set; }
 		public string Notes { get; set; }
-		public int? PostingChartFK { get; set; }
+
+		/// <summary>
+		/// Private variables.
+		/// </summary>
+		private int? _PostingChartFK;
+		/// <summary>
+		/// Key of the parent PostingChart, or null for none.
+		/// <para>A different value drops the loaded PostingChartPostingChartFK.</para>
+		/// </summary>
+		public int? PostingChartFK
+		{
+			get
+			{
+				return _PostingChartFK;
+			}
+			set
+			{
+				// Null over null counts as the same key and keeps things as they are.
+				if (_PostingChartFK != value)
+				{
+					_PostingChartFK = value;
+					_PostingChartPostingChartFK = null;
+				}
+			}
+		}
+
 		public bool? ReceiptPaymentIDFK { get; set; }
 		public string RevenueCode { get; set; }
-		public int? RevenueFK { get; set; }
+
+		/// <summary>
+		/// Private variables.
+		/// </summary>
+		private int? _RevenueFK;
+		/// <summary>
+		/// Key of the parent Revenue, or null for none.
+		/// <para>A different value drops the loaded RevenueRevenueFK.</para>
+		/// </summary>
+		public int? RevenueFK
+		{
+			get
+			{
+				return _RevenueFK;
+			}
+			set
+			{
+				// Null over null counts as the same key and keeps things as they are.
+				if (_RevenueFK != value)
+				{
+					_RevenueFK = value;
+					_RevenueRevenueFK = null;
+				}
+			}
+		}
+
 		public int? StaffIDFK { get; set; }
 		public string SysRef { get; set; }
 		public long SysRowVersion { get; set; }
